Encoded text always comes out as one unbroken run, so a Guid becomes 26 characters with nothing to guide the eye. That is awkward to read aloud, compare or retype, even though decoding already skips characters outside the alphabet. Let callers encoding a byte array or a Guid also pass a block length and get the same characters split into blocks of that size by hyphens, with no hyphen at either end. The last block may be shorter. Zero means unbroken text and a negative length is rejected with ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

The encoder turns every five bits into one character and appends it straight to a StringBuilder, so the result is always a single run. For 16 bytes, which is what a Guid supplies, that is 26 characters in a row. Nothing is wrong with the value itself, but a person who has to copy it by hand easily loses their place, and no overload offers any say in the layout.

The reading side is already prepared for something better. The description at the top of the file says that __Decode counts significant characters and skips anything outside the alphabet. A hyphen does not occur in EncodingTable, so text broken up by hyphens should decode to the same bytes without any change to decoding. What is missing is only a way to produce such text. The separator deserves a named constant right beside the alphabet, with a comment saying that it must stay outside it, because that is the one condition the round trip rests on.

I could leave __Encode alone and break up its finished string in a second pass. That would build the text twice, while the loop already has the exact moment when each character is written. So I give the encoding routine a block length and let it place the separator before a character whenever a full block has just been completed. Testing before the append rather than after it means a hyphen is written only when another character really follows, so no trailing one needs trimming.

The counter has to run across the whole output, not within one pass of the inner loop. That loop handles at most five input bytes, which give eight characters, and a block length of 5 does not line up with eight. The comments there already use the word group for those input bytes, so I call the new unit a block to keep the two apart.

The StringBuilder capacity is currently the exact output length, and its comment says so. I want that to stay true, so the separators are counted as well: one less than the character count, divided by the block length in whole numbers. Empty input needs its own guard, since a block length of 1 would otherwise give minus one separators and a negative capacity. With the guard, an empty array still yields an empty string for any accepted block length.

Two examples show the effect. The single byte 0xFF gives the values 31 and 28, which is "9H" today; with a block length of 1 it becomes "9-H", and with 2 or more it stays "9H". A Guid gives 26 characters today; with a block length of 4 it gives six blocks of four and a last block of two, joined by six hyphens, so 32 characters in all. Five bytes with a block length of 4 make the exact-multiple case: eight characters and one hyphen, with nothing after the second block.

Compatibility matters because encoded values may be stored or used as names; the cross-process lock, for one, encodes a fresh Guid as its mutex name when it is given none. The one-argument form of __Encode therefore stays and passes zero, which switches the separator off, so the existing overloads keep their output. The new public overloads cover byte arrays and Guids only. Those are the values long enough to benefit, and other types can be passed as bytes. A negative block length has no sensible meaning, so it raises ArgumentOutOfRangeException, after the null check on the data.

Tests should pin the "9-H" case, the 32-character Guid, the exact multiple without a trailing hyphen, empty input with a block length of 1, and the rejection of a negative length. They should also check that zero matches the one-argument overload, and that blocked text decodes back to the original bytes for a length such as 5 that crosses the eight-character boundary. That last one guards the choice of separator as much as the counting.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from text in a 32-character alphabet, with five bits per character. The
  * typed overloads all go through byte arrays. __Encode takes the input five bytes at a time, packs
- * them into a ulong, and emits 8 characters per full group and fewer for the tail. __Decode reads
+ * them into a ulong, and emits 8 characters per full group and fewer for the tail. Given a block
+ * length, it also puts a separator between blocks of that many characters. __Decode reads
  * eight significant characters at a time through CreateIndexByOctetAndMovePosition, skips any
  * character outside the alphabet, and emits whole bytes from the collected bits. Numbers go
  * through BitConverter in host byte order, so encoding and decoding must run on machines with the
@@ -17,6 +18,11 @@
         /// A character's position in this string is the 5-bit value it stands for.
         /// </summary>
         private const string EncodingTable = "YBNDRFG8EJKMCPQXOT1UWISZA345H769";
+        /// <summary>
+        /// Stands between blocks of encoded text. It must stay outside EncodingTable, so that
+        /// decoding skips it.
+        /// </summary>
+        private const char BlockSeparator = '-';
         private static readonly byte[] DecodingTable;
 
         static ZBase32Encoder() {
@@ -31,11 +37,20 @@
         }
 
         private static String __Encode( byte[] data ) {
+            return __Encode( data, 0 );
+        }
+
+        private static String __Encode( byte[] data, int blockLength ) {
             if( data == null ) throw new ArgumentNullException( "data" );
-
-            // The capacity equals the exact output length of ceil(bits / 5); for example, 16 bytes
-            // give 26 characters.
-            var sb = new StringBuilder( (int)Math.Ceiling( data.Length * 8.0 / 5.0 ) );
+            if( blockLength < 0 ) throw new ArgumentOutOfRangeException( "blockLength" );
+
+            // The capacity equals the exact output length: ceil(bits / 5) characters plus the
+            // separators between blocks. For example, 16 bytes give 26 characters, and blocks of 4
+            // add 6 separators.
+            var symbolCount = (int)Math.Ceiling( data.Length * 8.0 / 5.0 );
+            var separatorCount = blockLength > 0 && symbolCount > 0 ? ( symbolCount - 1 ) / blockLength : 0;
+            var sb = new StringBuilder( symbolCount + separatorCount );
+            var symbolIndex = 0;
 
             for( var j = 0; j < data.Length; j += 5 ) {
                 var octetCount = Math.Min( 5, data.Length - j );
@@ -50,7 +65,11 @@
                 // 0xFF gives m=8 → value 31, then m=3 → (0xFF & 7) << 2 = 28, so two characters.
                 for( var m = octetCount * 8; m > 0; m -= 5 ) {
                     var value = m >= 5 ? (int)( ( oCore >> ( m - 5 ) ) & 0x1F ) : (int)( ( (long)oCore & ( 0x1F >> 5 - m ) ) << 5 - m );
+                    // Written before a character, never after one, so the text cannot end with it.
+                    if( blockLength > 0 && symbolIndex > 0 && symbolIndex % blockLength == 0 ) sb.Append( BlockSeparator );
+
                     sb.Append( EncodingTable[ value ] );
+                    symbolIndex++;
                 }
             }
 
@@ -132,6 +151,21 @@
             return __Encode( data.ToByteArray() );
         }
 
+        /// <summary>
+        /// Splits the text into hyphen-separated blocks of blockLength characters; the last block
+        /// may be shorter. Zero gives unbroken text. The Decode methods accept either form.
+        /// </summary>
+        public static String Encode( byte[] data, int blockLength ) {
+            return __Encode( data, blockLength );
+        }
+
+        /// <summary>
+        /// Splits the text into blocks in the same way as the byte array overload.
+        /// </summary>
+        public static String Encode( Guid data, int blockLength ) {
+            return __Encode( data.ToByteArray(), blockLength );
+        }
+
         public static String Encode( String data ) {
             return Encode( data, Encoding.UTF8 );
         }
